Code that takes a configuration lock has to keep the returned id and the context string itself, and pass both back on every exit path. If an exception occurs in between, the lock stays held. Callers should be able to take a lock for the length of a block and have it released exactly once when the block ends, including on failure. Existing lock calls and the service contract must stay unchanged.

Lock takes a context string and returns a long, and Unlock wants that id back together with a context string. Nothing in the contract ties the two calls together, so each caller has to store both values and write its own try/finally. Two mistakes are easy to make: an exception between the calls skips Unlock, or Unlock receives the wrong id, which is the case that the UnlockIdMismatch error value names.

I want an object that owns the pair. ConfigurationLock calls Lock in its constructor, stores the id and the context, and calls Unlock with those same two values in Dispose. The AcquireLock extension method on IConfigurationManager creates it, so a using statement covers every exit path. I do not make this a new operation on the interface. ConfigurationManager implements IConfigurationManager and would stop compiling, and a disposable object that lives in the client has no sensible form as an operation result anyway. An extension method only issues the two existing calls, so the wire format does not change and code that calls Lock and Unlock directly keeps working.

Suppose Lock("devices") returns 42 and the next call throws. With plain sequential calls, Unlock(42, "devices") is never reached, and the lock stays held at least until something else clears it. With using (manager.AcquireLock("devices")), Dispose runs while the exception propagates and sends Unlock(42, "devices"). If the caller also disposes the object by hand inside the block, the first Dispose sends the call and the second one returns immediately, because released is already true.

The failure paths need a decision. If Lock itself throws, the constructor does not complete, so there is no object to dispose and no stray Unlock is sent. If Unlock throws, I let the exception leave Dispose, because swallowing it would hide an id mismatch. The cost is that an exception from Unlock replaces one already propagating from the block, which probably happens when the channel itself is broken. I set released before calling Unlock, so a failed release is not repeated by a later Dispose. Id stays readable, so a caller who wants to retry can still call Unlock directly. The released flag is not synchronized, since the object is meant to be owned by the one block that created it.

The comment on Unlock should point to AcquireLock, because that is where someone reads about the id and the context. A test can use a fake IConfigurationManager that records its calls. It should pin down that the id and context given to Unlock equal those from Lock, that Unlock runs when the block throws, that a second Dispose sends nothing, that a throwing Lock leads to no Unlock, and that an exception from Unlock reaches the caller.

@@ -78,7 +78,8 @@
 		long Lock(string context);
 		/// <summary>
 		/// Takes both the id obtained from Lock and a context string. An id that does not match is
-		/// the kind of case the UnlockIdMismatch error value names.
+		/// the kind of case the UnlockIdMismatch error value names. The AcquireLock extension
+		/// method pairs both calls, so that the id and the context always belong together.
 		/// </summary>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		[FaultContract(typeof(SEPConfigurationException))]
@@ -392,6 +393,51 @@
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		[FaultContract(typeof(SEPConfigurationException))]
 		List<string> GetDevicesGuidByGroup(string groupGuid);
+	}
+
+	/// <summary>
+	/// Takes a lock when it is created and releases it on Dispose with the same id and context.
+	/// Only the first Dispose calls Unlock, and an exception thrown by Unlock reaches the caller.
+	/// </summary>
+	public sealed class ConfigurationLock : System.IDisposable
+	{
+		private readonly IConfigurationManager manager;
+		private readonly string context;
+		private bool released;
+
+		internal ConfigurationLock(IConfigurationManager manager, string context)
+		{
+			this.manager = manager;
+			this.context = context;
+			this.Id = manager.Lock(context);
+		}
+
+		public long Id
+		{
+			get;
+			private set;
+		}
+
+		public void Dispose()
+		{
+			if (this.released)
+			{
+				return;
+			}
+			this.released = true;
+			this.manager.Unlock(this.Id, this.context);
+		}
+	}
+
+	public static class ConfigurationManagerExtensions
+	{
+		/// <summary>
+		/// Client-side helper for a using statement. It is not an operation of the contract.
+		/// </summary>
+		public static ConfigurationLock AcquireLock(this IConfigurationManager manager, string context)
+		{
+			return new ConfigurationLock(manager, context);
+		}
 	}
 
 	// Event delegates
